Episode changes are lost when the player returns to the main menu. Follower gains made elsewhere are applied to the scenario as the menu reappears, but an episode that becomes available or opened at that moment is never reported to analytics. Also, only the first episode that ever becomes available is announced with the automatic dialog. Every later episode stays silent for as long as the menu exists. Each episode that changes state should be logged, and each newly available episode should be announced once, the first time the menu appears with it.

When the menu is about to appear, `ViewWillAppear` subscribes `UpdateValues` to `levelStateUpdated` and then calls `gameScenario.Update` with the current follower count. Only after that does it subscribe `EpisodeStateUpdatedHandler` to `episodeStateUpdated`. The comment there admits the consequence: episode events raised during this call reach no handler here. That call is where follower gains from finished levels, bonuses or sync get turned into episode state. So it is also where an episode most often becomes available or opened. The handler is the only place that calls `ExternalAnalytics.LogEpisodeUnlocked` and `LogEpisodeAvailable`, which means those transitions go unlogged.

The second problem is in `CheckEpisodeState`. It only looks at `gameScenario.AvailableEpisode` while the `availableEpisode` field is still null, and it sets that field the first time it finds an episode. After that the field is never null again, so the automatic available-episode dialog opens at most once for the life of the controller. The comment on the field calls this "only once per controller instance". What a player needs is once per episode. When a second episode becomes available later, nothing announces it.

Take a concrete sequence. The menu first appears with episode E1 available. The dialog opens and the field holds E1. The player unlocks E1, plays, and earns enough followers that E2 becomes available during the next `Update` in `ViewWillAppear`. Today that `Update` raises the E2 event before the handler is attached, so no `LogEpisodeAvailable` is sent for E2. In `ViewDidAppear`, `CheckEpisodeState` sees a non-null field and skips the available check, so no dialog opens for E2 either. After the fix, the handler is already attached and logs E2. Then `CheckEpisodeState` sees that the available episode differs from the last one announced, records E2, and opens its dialog. If the menu reappears again with E2 still available, the ids match and no dialog opens, as before.

For the ordering problem, the simplest correct fix is to subscribe `episodeStateUpdated` next to `levelStateUpdated`, before `Update`. I considered having `ViewWillAppear` compare episode states before and after `Update` and log the difference itself. That would duplicate what the handler already does and would need a snapshot of every episode. Moving the subscription reuses the existing path. The handler only logs and calls `UpdateValues`, and the list and table controllers it refreshes are initialised a few lines earlier, so calling it during `ViewWillAppear` is safe. It opens no dialogs, so nothing is pushed before the view has appeared. The announcement still happens in `ViewDidAppear` through `CheckEpisodeState`. `ViewWillDisappear` already removes both subscriptions, so the pairing its comment describes still holds.

For the announcement, I replace the once-only field with a record of the episode last announced automatically. `CheckEpisodeState` then reads `AvailableEpisode` on every call and opens the dialog only when it is non-null and differs from that record. I compare by `Config.episodeID` rather than by reference. `gameScenario` is reassigned from `User.Player.GameScenario` on each appearance, and a reloaded scenario could produce new `Episode` objects for the same episode, which a reference comparison would announce twice. `episodeID` is already used in this class for analytics, so it is a known, stable key.

I also considered opening the dialog straight from `EpisodeStateUpdatedHandler` when an episode turns Available. That handler now runs during `ViewWillAppear`, before the view is on screen. It would also fire while other dialogs are on top of the menu. Leaving the announcement in `ViewDidAppear` keeps dialogs tied to the menu actually being visible.

There is one interaction to think through. `OpenEpisodeAvailableDialog` passes a callback that calls `CheckEpisodeState` once the episode has become Opened, so that the opened-episode dialog shows. With the new check, that same call will also announce the next available episode, if the scenario reports one. Before, such an episode was never announced at all, so this is the intended outcome. The available dialog is pushed first and the opened dialog after it, the same order the method already uses. I update that callback's comment and the comment on the opened-episode branch so neither describes the old once-only rule.

An episode the player opened by hand through `levelTableController.onEpisodeSelected` is not recorded as announced. If it is still available on the next appearance, the automatic dialog can open for it once. Before, the same thing happened whenever the field was still null, so this is no regression. The opened-episode dialog behaves exactly as it does now.

A test should cover the two visible effects. Start with one episode available and let the menu appear, then confirm its dialog opens. Close it, unlock the episode, then raise followers so that the next episode crosses its threshold. Re-enter the menu and assert two things: the second episode's dialog opens, and `LogEpisodeAvailable` is recorded for it. A further appearance with no change should open no dialog. The counter texts the existing tests check, `postsCountText` and `followersCountText`, must keep their values, because `UpdateValues` still runs after `Update`.

@@ -25,10 +25,11 @@
 	
 	private GameScenario gameScenario;
 	/// <summary>
-	/// Kept after the first CheckEpisodeState that finds one, so the available-episode dialog opens
-	/// automatically only once per controller instance.
+	/// The last episode the available-episode dialog was opened for automatically. CheckEpisodeState
+	/// compares against it by episode id, so each episode is announced once while an episode that
+	/// becomes available later is still announced.
 	/// </summary>
-	private Episode availableEpisode;
+	private Episode announcedAvailableEpisode;
 
 	public override void ViewWillAppear()
 	{
@@ -39,13 +40,13 @@
 		walletController.Init(User.Player);
 		botomPanelController.Init(User.Player, navigationController);
 		gameScenario.levelStateUpdated += UpdateValues;
-		// Called after levelStateUpdated is subscribed, so level changes it raises refresh the
-		// counters. episodeStateUpdated is subscribed afterwards, so episode events raised during
-		// this call reach no handler here. UpdateValues then fills the counters even when nothing
-		// changed.
+		gameScenario.episodeStateUpdated += EpisodeStateUpdatedHandler;
+		// Called after both scenario events are subscribed, so level and episode changes it raises
+		// refresh the counters, and episodes it opens or makes available are logged. Dialogs for
+		// them wait for CheckEpisodeState in ViewDidAppear. UpdateValues then fills the counters
+		// even when nothing changed.
 		gameScenario.Update(User.Player.Inventory.Followers.Count);
 		UpdateValues(gameScenario);
-		gameScenario.episodeStateUpdated += EpisodeStateUpdatedHandler;
 		levelTableController.onLevelSelected += OnLevelSelected;
 		levelTableController.onEpisodeSelected += OpenEpisodeAvailableDialog;
 		levelListController.onLevelSelected += OnLevelSelected;
@@ -105,16 +106,20 @@
 
 	private void CheckEpisodeState()
 	{
-		if (availableEpisode == null)
+		Episode availableEpisode = gameScenario.AvailableEpisode;
+		// Announced once per episode: a check that finds the same available episode again opens
+		// nothing, but an episode that becomes available later is announced too.
+		if (availableEpisode != null
+			&& (announcedAvailableEpisode == null
+				|| availableEpisode.Config.episodeID != announcedAvailableEpisode.Config.episodeID))
 		{
-			availableEpisode = gameScenario.AvailableEpisode;
-			if (availableEpisode != null)
-				OpenEpisodeAvailableDialog(availableEpisode);
+			announcedAvailableEpisode = availableEpisode;
+			OpenEpisodeAvailableDialog(availableEpisode);
 		}
 
 		Episode openedEpisode = gameScenario.OpenedEpisode;
 		// The opened-episode dialog is shown on every check that finds one, unlike the available
-		// one.
+		// one, which is announced once per episode.
 		if (openedEpisode != null)
 			OpenEpisodeOpenedDialog(openedEpisode);
 	}
@@ -148,7 +153,7 @@
 	{
 		episodeAvailableController.Init(episode, gameScenario, (e) => {
 			// Re-checks only once the episode has become Opened, so CheckEpisodeState can show the
-			// opened-episode dialog.
+			// opened-episode dialog and announce an episode that has become available next.
 			if (episode.State == EpisodeState.Opened)
 				CheckEpisodeState();
 		});
